The EC cryptography service creates key pairs and signs text or bytes, but it cannot check a signature. Anyone who holds the public key it produces has to write their own verification and match its key encoding, signature encoding, digest and text encoding by hand, where one mismatch makes every good signature look bad. The service class should also check signatures, for both text and bytes, using the keys and signatures exactly as it hands them out. A signature that does not match is an ordinary negative answer. Existing key creation and signing must behave as before.

The class covers only half of what a signature is for. AsymmetricGetKey returns a key pair whose public half, according to the class summary, is the hex of its SubjectPublicKeyInfo, and Sign returns the Base64 of an ECDSA signature over SHA-256. Nothing in the class's description or header accepts that public key or that signature back. The comment on the text overload of Sign even speaks of "a verifier" as somebody else, who has to encode the string the same way.

That leaves four conventions for each consumer to reproduce: hex around the public key, Base64 around the signature, SHA-256 as the digest and UTF-8 for text. All four are decided here, so the matching operation belongs here too. I want a Verify with the same two shapes as Sign, one for text and one for bytes, taking the data, the signature and the public key. The text one encodes to UTF-8 and delegates to the byte one, which is how Sign is already arranged.

For the byte version I follow the signing body closely. Signing creates an ECDsa without parameters and lets the PKCS#8 import decide the curve. A SubjectPublicKeyInfo carries its curve as well, so ImportSubjectPublicKeyInfo can do the same job and Verify needs no curve argument. Asking for a curve name would be worse: AsymmetricGetKey defaults to P521, and a caller who relied on that default would have to remember it later just to repeat something the key already says. After the import, VerifyData gets the data, the decoded signature and the digest.

The digest is the one value that signing and checking must agree on without any sign of it in the output. Today it is written directly into the SignData call. Writing it a second time in Verify would work, but a change to one place only would make every check come back negative with no error to explain why. I would rather hold it in one private static field, SignatureHash, used by both. Its value stays HashAlgorithmName.SHA256, so signatures made earlier keep their format and remain checkable.

Take a P-256 pair and the text "abc". Under the present lines, Sign turns it into the bytes 61 62 63 and returns Base64 text; the raw signature is 64 bytes, so that is 88 characters, and there the road ends. With Verify in place, passing "abc", those 88 characters and the pair's public key gives true, while passing "abd" with the same signature and key gives false. The text "é" shows why the text overload is worth having: it becomes C3 A9 in UTF-8, and a consumer encoding it as Latin-1 would check the single byte E9 and be told that a good signature is wrong.

A mismatch and malformed input are different things, and I keep them apart. Changed data, a signature made for other data or another pair's public key should all give false, because that is the question being asked. A signature that is not Base64 makes Convert.FromBase64String throw a FormatException, and a blob that is not a SubjectPublicKeyInfo makes the import throw a CryptographicException. I let both through. Signing does not catch failures from its own key import either, and turning a private key passed by mistake into a plain false would hide a programming error. The comment on Verify should say this, and also that signature comes before publicKey, since both are strings and the compiler will not notice a swap.

ICryptographyService is declared elsewhere, and DependencyService registers this class under that interface. Adding public methods to the class leaves that registration and the existing calls alone, but code that only holds the interface will not reach Verify. Putting it on the interface would oblige every other implementation to supply it, and whether there are any still has to be checked, so I treat that as a separate decision. For now, verification is available to code that uses the class itself.

The comments need to move with the behaviour. The header says the code creates pairs and signs, which becomes incomplete, and the class summary should say that the same strings are what Verify takes. The remark on text signing can now point to the text overload of Verify, while still warning verifiers outside this class about UTF-8.

Tests should pin a round trip for each of the P-256, P-384 and P-521 constants, for text and for bytes, including a non-ASCII string. They should also check that signing text verifies through the byte overload with the UTF-8 bytes, since that ties the two shapes together. On the negative side I want altered data, a different pair's public key and a truncated but still valid Base64 signature to give false, and a non-Base64 signature to throw. ECDSA signatures normally differ from run to run, so the tests should compare verification results and never a fixed signature string.

@@ -1,6 +1,7 @@
 /*
- * Creates EC key pairs on a named curve and signs data with a stored private key. Keys travel as
- * hex strings, so the private key from AsymmetricGetKey can be passed straight back to Sign.
+ * Creates EC key pairs on a named curve, signs data with a stored private key and checks signatures
+ * with the matching public key. Keys travel as hex strings, so the private key from
+ * AsymmetricGetKey can be passed straight back to Sign, and the public key straight to Verify.
  */
 using JalbeRa.Constants;
 using JalbeRa.Definitions.Models;
@@ -13,10 +14,17 @@
     /// <summary>
     /// Elliptic-curve keys and ECDSA signatures. The public key is the hex of its
     /// SubjectPublicKeyInfo, the private key the hex of its PKCS#8 form; a signature is the
-    /// Base64 of the ECDSA (SHA-256) signature.
+    /// Base64 of the ECDSA (SHA-256) signature. Verify takes the public key and the signature in
+    /// these same forms.
     /// </summary>
     public class EcCryptographyService : ICryptographyService
     {
+        /// <summary>
+        /// The digest behind every signature. Sign and Verify share it, because a signature only
+        /// checks out under the digest it was made with.
+        /// </summary>
+        private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+
         public KeyPairModel AsymmetricGetKey(string namedCurve = NamedEllipticCurves.P521)
         {
             // The using block disposes the key object once both exports are done.
@@ -29,8 +37,8 @@
         }
 
         /// <summary>
-        /// Text is signed as its UTF-8 bytes, so a verifier must encode the same string the same
-        /// way.
+        /// Text is signed as its UTF-8 bytes. The text overload of Verify encodes it the same way,
+        /// and a verifier outside this class must do so too.
         /// </summary>
         public string Sign(string data, string privateKey) => Sign(Encoding.UTF8.GetBytes(data), privateKey);
 
@@ -41,7 +49,32 @@
                 // The PKCS#8 blob carries its own curve, so the ECDsa created without parameters
                 // takes the imported key's curve. The count of bytes read is discarded.
                 ecdsa.ImportPkcs8PrivateKey(FromHex(privateKey), out _);
-                return Convert.ToBase64String(ecdsa.SignData(data, HashAlgorithmName.SHA256));
+                return Convert.ToBase64String(ecdsa.SignData(data, SignatureHash));
+            }
+        }
+
+        /// <summary>
+        /// Checks a signature over text, taking the text as its UTF-8 bytes like the text overload
+        /// of Sign.
+        /// </summary>
+        public bool Verify(string data, string signature, string publicKey) =>
+            Verify(Encoding.UTF8.GetBytes(data), signature, publicKey);
+
+        /// <summary>
+        /// Checks a signature made by Sign. A signature that does not belong to the data and key
+        /// gives false; a signature that is not Base64, or a key that cannot be read, throws.
+        /// </summary>
+        /// <param name="data">The bytes that were signed.</param>
+        /// <param name="signature">The Base64 signature; note that it comes before the key.</param>
+        /// <param name="publicKey">The hex public key from AsymmetricGetKey.</param>
+        public bool Verify(byte[] data, string signature, string publicKey)
+        {
+            using (var ecdsa = ECDsa.Create())
+            {
+                // Like the PKCS#8 blob, the SubjectPublicKeyInfo carries its own curve, so the
+                // caller does not have to name it.
+                ecdsa.ImportSubjectPublicKeyInfo(FromHex(publicKey), out _);
+                return ecdsa.VerifyData(data, Convert.FromBase64String(signature), SignatureHash);
             }
         }
 
